The linked-object types that SalesConfigInfo hands out always come in the fixed built-in sequence, even when an administrator has saved a display order for them. Pages that show these types therefore cannot follow that order without working it out themselves. Let a caller ask for the types in the saved order, with types the order leaves out coming last. Existing calls must keep returning what they return today.

GetCoObjectTypes filters _coObjectList, drops item 1, optionally keeps only checked items, and projects Type. Nothing in it looks at SalesTaskCoOjectOrder, so the result follows the list and not the saved order. With selection {3,5} and order {5,3}, GetCoObjectTypes(true) gives Activity, Contract, although the administrator put Contract first. The order does reach the items, since ApplyCoObjectOrder writes it into Order, but a caller that receives only an array of types has no way to recover it.

I can't simply make the existing method sort. The sales task transfer page calls GetCoObjectTypes(true), and a test expects Activity before Contract from the same call, so the one-argument form has to keep list order. A second form with a byOrder argument leaves the choice to the caller. The one-argument form passes false to it, so the filter for item 1 and for Checked stays in one place and the two cannot drift apart.

The obvious sort key is item.Order, but it isn't reliable for a partial order. ApplyCoObjectOrder only writes Order for listed IDs, and the others keep the number they had. With order {5,3}, item 3 gets Order 2 while item 2 still has its own 2, and a stable sort then puts Linkman ahead of Activity even though only Activity was listed. A number from an earlier order also lingers: after {5} and then {3}, items 5 and 3 both carry 1. Renumbering the unlisted items would cure that, but it changes Order values that readers of CoObjectList probably depend on. So I sort on the place in SalesTaskCoOjectOrder itself: listed items first by place, the rest after them in list order, which OrderBy and ThenBy preserve because they are stable.

The place lookup already exists inside ApplyCoObjectOrder, as an IndexOf done twice plus a null check. I move it into a small private helper that returns the 1-based place, or 0 when the ID is not listed or the array is null. ApplyCoObjectOrder then assigns Order only when the place is above 0, which is the same condition and the same value as now: order {5} still gives item 5 Order 1 and leaves the others alone. A repeated ID still takes its first place in both uses.

With selection {3,5} and order {5,3}, GetCoObjectTypes(true, true) gives Contract, Activity, while GetCoObjectTypes(true) still gives Activity, Contract. With the same order, GetCoObjectTypes(false, true) gives Contract, Activity, Linkman, Price, Schedule, MyTask, Fee, Annex. An empty or null order makes every place 0, so the result is plain list order, and naming item 1 in an order has no effect on the result because that item is filtered out first. Tests should pin down those two sequences, the unchanged one-argument result, and the case where order {5} is replaced by {3}, which must put Activity first and return Contract to its list position.

@@ -207,14 +207,39 @@
         /// </summary>
         public CrmBizObjectType[] GetCoObjectTypes(bool isChecked)
         {
-            if (_coObjectList == null)
-            {
-                return new CrmBizObjectType[] { };
-            }
             // Items come out in list order, not by Order. With selection {3,5} and isChecked true
             // the result is Activity, Contract; with isChecked false it is all eight types from
             // Linkman to Annex.
-            return _coObjectList.Where(item => item.ID != 1 && (!isChecked || item.Checked)).Select(item => item.Type).ToArray();
+            return GetCoObjectTypes(isChecked, false);
+        }
+
+        /// <summary>
+        /// The same types; with byOrder those listed in SalesTaskCoOjectOrder come first, in that
+        /// order, and the others follow in list order.
+        /// </summary>
+        public CrmBizObjectType[] GetCoObjectTypes(bool isChecked, bool byOrder)
+        {
+            if (_coObjectList == null)
+            {
+                return new CrmBizObjectType[] { };
+            }
+            var items = _coObjectList.Where(item => item.ID != 1 && (!isChecked || item.Checked));
+            if (byOrder)
+            {
+                // Sorted by the array, not by item.Order: items missing from the array keep an
+                // older Order, which can equal that of a listed item.
+                items = items.OrderBy(item => GetOrderPlace(item.ID) == 0).ThenBy(item => GetOrderPlace(item.ID));
+            }
+            return items.Select(item => item.Type).ToArray();
+        }
+
+        /// <summary>
+        /// The 1-based place of an ID in SalesTaskCoOjectOrder, or 0 when it is not listed. A
+        /// repeated ID takes its first place.
+        /// </summary>
+        private int GetOrderPlace(int id)
+        {
+            return _salesTaskCoOjectOrder == null ? 0 : Array.IndexOf(_salesTaskCoOjectOrder, id) + 1;
         }
 
         /// <summary>
@@ -236,12 +261,12 @@
                 {
                     item.Checked = item.Required || _salesTaskCoOjectOrderSelect.Contains(item.ID);
                 }
-                if (_salesTaskCoOjectOrder != null && Array.IndexOf(_salesTaskCoOjectOrder, item.ID) >= 0)
+                int place = GetOrderPlace(item.ID);
+                if (place > 0)
                 {
-                    // IndexOf finds the first match, so a repeated ID takes its first place. With
-                    // order {5}, item 5 gets Order 1 while item 1 keeps its 1, so two items can
-                    // share an Order.
-                    item.Order = Array.IndexOf(_salesTaskCoOjectOrder, item.ID) + 1;
+                    // With order {5}, item 5 gets Order 1 while item 1 keeps its 1, so two items
+                    // can share an Order.
+                    item.Order = place;
                 }
             }
         }
